Filling a payment record from a bill depends on what the record held before. If the bill's calcChargeInsert is neither 0 nor 1, the record keeps its old PayType, so a record last used for an offline payment can report the next automatic one as offline. If a bill carries a code that cannot be read, filling stops halfway and leaves a mix of two bills. A filled record should describe only the bill it was given, and a failed fill should leave it untouched. Codes sent for a fresh record must stay the same, and their meaning should be readable in the class.

From does two jobs in one run of statements. It copies the plain bill fields onto the record, and it translates two codes on the bill, calcChargeInsert and payType, into the three codes that are sent: PayType, PaidType and BillWay. The translation writes straight into the properties as it goes, so the outcome of a call is partly decided by what those properties held when the call began. That is harmless for a new object and wrong for one that is filled a second time.

The weak spot is the calcChargeInsert step. It sets PayType to 103 for 0 and to 102 for 1, and has no branch for anything else. The comment above it says that any other value keeps the constructor's 103, which is only true on the first call. On a later call the value kept is whatever the previous bill left there, and that may be 102 or 101.

Take a record filled first from a bill with calcChargeInsert 0 and payType 27. PaidType becomes 4, BillWay becomes 1, and the last step overrides PayType with 101. Now fill the same record from a bill with calcChargeInsert 2 and payType 5. PaidType becomes 3 and BillWay becomes 0, but neither calcChargeInsert branch runs and the offline override does not apply, so PayType stays 101. The record then says offline in one field and automatic in another. With the new lines the second call gives 3, 0 and 103.

The second fault is about order. The bill's number, plate, amounts and times are assigned before Convert.ToInt32 is asked to read calcChargeInsert, and payType is read later still. Convert.ToInt32 throws on text that is not a number, as the existing comment notes. When that happens the record already carries the new bill's identity and amounts next to the codes of whatever it held before.

Suppose a record holds a complete first bill and is then given one whose payType is the text "abc" and whose calcChargeInsert is 1. Today BillID, the amounts, the times and PayType 102 all come from the second bill, while PaidType and BillWay still belong to the first. A caller that catches the exception and carries on holds a record matching no real payment. Under the new lines the same exception comes out, and every property still describes the first bill.

The program creates this object with a bare new and hands it to a request as its data, so the parameterless constructor and its presets have to remain as they are. I know of no caller that certainly refills one record, and most probably fill a fresh one once. Still, From is a public instance method that overwrites fields, which invites reuse, and nothing in it warns against that.

The smallest repair would be to set PayType back to 103 at the top of From. That cures the stale value but not the half-filled record, and it adds one more write to a property that can already be written twice in a single call. Turning From into a static factory would remove reuse altogether, but it would break anyone who calls it on an instance. I prefer to keep the signature and make the calculation independent of the object.

So From gets two phases. First it reads both codes, formats both times and works out the billing way into locals; only then does it assign. I keep the reading order, calcChargeInsert before payType, so that a bill with both codes unreadable still fails on the same one. A null model still fails on its first member access with the same kind of exception. The assignments that remain are plain copies and the results of functions that only compare integers.

The translation moves into three private static functions, one for each code that is sent. Being static matters here: they have no access to the record, so the dependence on earlier state cannot creep back in unnoticed. ToPaidType keeps the present conditions in the present order and returns 4, 3, 5 or 1 where the code now assigns them. ToBillWay keeps the threshold of 23. ToPayType takes the calcChargeInsert value and the billing way.

In ToPayType I put the offline case first and not last. Today 101 overwrites whatever the calcChargeInsert step chose, so testing for it first and returning gives the same answer without an intermediate value. After that, 1 gives 102 and everything else gives 103. The final return therefore covers 0 and the unknown values together, which is what the existing comment intended. For a fresh record the result is identical for every pair of codes.

The bare numbers deserve names where the code says what they mean. 101, 102 and 103 are explained by the comments beside them, as are the two BillWay values and the threshold. The PaidType values 1, 3, 4 and 5 have no such explanation, and neither do the individual payType codes, so I leave them as numbers. Making up payment channel names would look like knowledge I do not have. Private constants carry no DataMember attribute, so they do not join the data that is sent.

The time pattern appears three times, so it becomes a constant as well, with the same text and the same ToString call. UploadTime stays fixed when the object is created, as its comment says. Refilling does not refresh it, and I leave that alone: it is a documented choice, it is not taken from the bill, and changing what the receiving side sees there is a separate decision. The property summaries and the header comment need updating, since they should state the codes and the new promise about refilling.

A test should first pin the table for fresh records. payType 7 with calcChargeInsert 0 gives PaidType 4, BillWay 0 and PayType 103; payType 15 with calcChargeInsert 1 gives 5, 0 and 102; payType 28 with calcChargeInsert 1 gives 5, 1 and 101. The edge of the threshold matters too: 22 is automatic and 23 is manual, and both fall through to PaidType 1. A record that has only been constructed should still show 103 and 0.

Then come the two cases that fail today. One fills a record from an offline bill and afterwards from an automatic bill with an unknown calcChargeInsert, and expects 103. The other fills it from a good bill, then from one with an unreadable payType, expects the exception, and compares every property with its value before the second call. A variant with an unreadable calcChargeInsert is worth adding, because that failure happens at a different point in the present code.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment record for upload to the Syvonex side and maps a BillModel onto it. The
  * constructor presets ParkingCode from SyvonexConfig, UploadTime as the local time of
- * construction, PayType 103 and BillWay 0. From then overwrites the bill fields and recomputes
- * PayType, PaidType and BillWay from the bill's calcChargeInsert and payType codes. Dates are sent
- * as yyyy-MM-dd HH:mm:ss text.
+ * construction, PayType 103 and BillWay 0. From overwrites the bill fields and works out PayType,
+ * PaidType and BillWay from the bill's calcChargeInsert and payType codes alone, so a record can be
+ * filled again from another bill. If a code cannot be read, From throws and the record keeps what
+ * it held. Dates are sent as yyyy-MM-dd HH:mm:ss text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,24 @@
     [DataContract]
     public class SyvonexPayRecordData
     {
+        // 时间文本格式
+        private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // PayType 取值
+        private const int PayTypeOffline = 101; // 线下缴费
+        private const int PayTypeCloud = 102;   // 云端计算入场缴费
+        private const int PayTypeLocal = 103;   // 本地计算入场缴费，也是默认值
+
+        // BillWay 取值
+        private const int BillWayAuto = 0;      // 自动缴费
+        private const int BillWayManual = 1;    // 手动线下缴费
+
+        // 账单 calcChargeInsert 为该值时表示云端计算
+        private const int CalcTypeCloud = 1;
+
+        // 账单 payType 大于等于该值时为手动线下缴费
+        private const int FirstManualPayType = 23;
+
         /// <summary>
         /// 订单
         /// </summary>
@@ -75,13 +94,13 @@
         public String DealTime { get; set; }
 
         /// <summary>
-        /// 支付方式
+        /// 支付方式，由账单 payType 换算为 1、3、4 或 5
         /// </summary>
         [DataMember(Name = "paidType")]
         public int PaidType { get; set; }
 
         /// <summary>
-        /// 支付来源
+        /// 支付来源：101-线下缴费，102-云端计算，103-本地计算（默认）
         /// </summary>
         [DataMember(Name = "payType")]
         public int PayType { get; set; }
@@ -93,7 +112,7 @@
         public String UploadTime { get; set; }
 
         /// <summary>
-        /// 缴费形式
+        /// 缴费形式：0-自动缴费（默认），1-手动线下缴费
         /// </summary>
         [DataMember(Name = "billWay")]
         public int BillWay { get; set; }
@@ -103,71 +122,92 @@
             ParkingCode = SyvonexConfig.ParkingCode;
             // UploadTime is fixed when the object is created, not when it is sent, so an object
             // kept for a while reports its creation time.
-            UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            PayType = 103;//缴费类型默认互联网缴费
-            BillWay = 0;//缴费形式默认0-全额缴费
-        }
-        /// <summary>
-        /// 从账单模型生成数据
-        /// </summary>
-        /// <param name="model"></param>
+            UploadTime = DateTime.Now.ToString(TimeFormat);
+            PayType = PayTypeLocal;//缴费类型默认互联网缴费
+            BillWay = BillWayAuto;//缴费形式默认0-全额缴费
+        }
+        /// <summary>
+        /// 从账单模型生成数据。可对同一对象重复调用，账单相关字段只取决于传入的账单
+        /// </summary>
+        /// <param name="model">账单模型</param>
         public void From(BillModel model)
         {
+            // Everything that can fail is worked out before the first assignment, so a bill with an
+            // unreadable code leaves the record as it was. Convert.ToInt32 throws on non-numeric
+            // text, while a null gives 0.
+            int calcType = Convert.ToInt32(model.calcChargeInsert);
+            int payType = Convert.ToInt32(model.payType);
+            String billTime = model.billTime.ToString(TimeFormat);
+            String dealTime = model.dealTime.ToString(TimeFormat);
+            int billWay = ToBillWay(payType);
+
             PlateNo = model.plateNo;
             BillID = model.billID;
             Uid = model.uid;
             ChargeFee = model.chargeFee;
             ShouldPay = model.shouldPay;
             ActualPay = model.actualPay;
-            BillTime = model.billTime.ToString("yyyy-MM-dd HH:mm:ss");
-            DealTime = model.dealTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            // Convert.ToInt32 throws on non-numeric text, while a null gives 0 and so selects 103.
-            // Any value other than 0 or 1 keeps the constructor's 103.
-            int calcType = Convert.ToInt32(model.calcChargeInsert);
-            //缴费类型
-            if (calcType == 0)
-            {
-                PayType = 103;//0--本地计算入场缴费，上传的订单为本地订单
-            }
-            else if (calcType == 1)
-            {
-                PayType = 102;// 1--云端计算入场缴费
-            }
-
+            BillTime = billTime;
+            DealTime = dealTime;
+
+            PaidType = ToPaidType(payType);
+            BillWay = billWay;
+            PayType = ToPayType(calcType, billWay);
+        }
+
+        /// <summary>
+        /// 缴费方式：由账单 payType 换算 PaidType
+        /// </summary>
+        private static int ToPaidType(int payType)
+        {
             // The payment codes are checked in this order. For example, payType 15 falls in the 13
             // to 20 range and gives PaidType 5, while 12 matches nothing and falls through to 1.
-            int payType = Convert.ToInt32(model.payType);
-            //缴费方式
             if (payType == 7 || payType == 27)
             {
-                PaidType = 4;
+                return 4;
             }
             else if (payType == 5 || payType == 11 || payType == 26)
             {
-                PaidType = 3;
+                return 3;
             }
             else if (payType == 4 || payType == 28
                 || (payType >= 13 && payType <= 20))
             {
-                PaidType = 5;
+                return 5;
             }
             else
             {
-                PaidType = 1;
-            }
-
-            //缴费渠道
-            int type = Convert.ToInt32(model.payType) >= 23 ? 1 : 0;
-            // A payType of 23 or above marks a manual offline payment. For example, 27 gives
-            // PaidType 4, BillWay 1 and then PayType 101, overriding whatever the calcChargeInsert
-            // step chose.
-            BillWay = type;
-
-            if (BillWay == 1) // 1- 手动线下缴费, 0- 自动缴费
-            {
-                PayType = 101; // 线下缴费
-            }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 缴费渠道：由账单 payType 换算 BillWay
+        /// </summary>
+        private static int ToBillWay(int payType)
+        {
+            return payType >= FirstManualPayType ? BillWayManual : BillWayAuto;
+        }
+
+        /// <summary>
+        /// 缴费类型：由账单 calcChargeInsert 和 BillWay 换算 PayType
+        /// </summary>
+        private static int ToPayType(int calcType, int billWay)
+        {
+            // A manual offline payment wins over calcChargeInsert. For example, payType 27 gives
+            // BillWay 1 and so PayType 101, whichever side calculated the charge.
+            if (billWay == BillWayManual)
+            {
+                return PayTypeOffline;
+            }
+
+            if (calcType == CalcTypeCloud)
+            {
+                return PayTypeCloud;
+            }
+
+            // 0 is a local calculation, and any unknown value is reported the same way.
+            return PayTypeLocal;
         }
     }
 }
